Reading the Hermes GC status always requests every fitted auxiliary heater and, where enhanced carriers are supported, every fitted auxiliary carrier channel. A caller that polls often for the main values has no way to leave these out, so each poll carries values it ignores.

Let a caller choose, for each status read, whether the auxiliary temperatures and the auxiliary carriers are included, independently of each other. Parts left out must not be requested from the instrument, and should look in the result just like parts that are not fitted. Existing status calls must keep returning everything they return today.

GetStatus takes only an out parameter today, so the hardware configuration alone decides what goes into the request. For the heaters, the flag in HasAuxiliary comes directly from Configuration.HasAuxHeater1, HasAuxHeater2, HasValveOvenHeater1 or HasValveOvenHeater2. For the carriers, the only gate in front of the loop is SupportsEnhancedAuxCarriers. Nothing the caller says can influence either, and that is the whole cause of the gap.

The cost lies in the request. The overview at the top of the file says the parameters are gathered into one list and handed to GetParams in a single call, so each extra slot makes that call bigger. I expect a larger request to take longer on the instrument link, though how much would have to be measured. Either way, a frequent poll should not have to ask for values it throws away.

The two auxiliary areas are the natural things to make optional, and they should be separate choices. An instrument with a valve oven may need its heater temperatures watched while nobody looks at the carrier channels, or the reverse. One boolean would tie them together, and two booleans side by side are easy to swap at a call site. A small flags enum with None, Temperatures, Carriers and All says what is meant and leaves all four combinations open.

I considered letting the caller drop inlets and detectors as well. I leave those alone: they are the core of what a GC status is for, and missing entries there would be easier to misread as missing hardware. Keeping the choice to the auxiliary parts also keeps the meaning of the rest of the snapshot simple. Another route would be to do the full read and blank the unwanted entries afterwards, but that saves nothing on the link, so the choice has to act while the request is being built.

The header also states the rule that matters most here: the request half and the assembly half must agree on which slots exist. The carrier assembly loop tests HasAuxCarrier for each of its six entries, and the heaters have HasAuxiliary in the same role. So I steer those same flags instead of adding a second test at the far end. If a left-out heater is flagged false, and the carrier block is never entered so its flags stay at false, the assembly side should follow without code of its own.

Take an instrument where HasValveOvenHeater1 is true. At i = 1 and j = 0 the flat index is 2, and the present lines always set that flag to true. With the new lines, All has the Temperatures bit, so the check falls through to the same Configuration lookup and the flag is again true. With None or Carriers the bit is missing, the flag becomes false whatever Configuration says, and the heater is handled as if it were not fitted.

For the carriers, suppose SupportsEnhancedAuxCarriers is true. Today that is enough to enter the block. Afterwards, asking for Temperatures alone gives 1 & 2, which is 0, so the block is skipped and all six flags stay false. All is 3, and 3 & 2 is 2, so the block is entered as before. When SupportsEnhancedAuxCarriers is false the block is skipped for every choice, so asking for Carriers cannot force a request the instrument does not support.

Existing callers matter more than the new ability. The driver calls GetStatus with just an out HermesStatus, and that signature stays, now passing All to the fuller overload. Another part of the class calls a two-argument GetStatus with fullStatus and an out buffer. Since an out argument must match its parameter type exactly, and buffer is probably not a HermesStatus, I expect that call to keep binding where it does now; compiling the project settles it.

One ambiguity needs to be written down. An entry that was left out looks the same as one that is not fitted, because both are skipped in assembly. The caller knows what it asked for, so I don't add a marker to HermesStatus, but the documentation on the new overload says so. Some existing comments would also stop being true, such as the one saying that reaching the end means every fitted slot has been filled, so those change along with the behaviour.

Tests should pin down the parameters that reach GetParams as well as the resulting status. With everything fitted, the old call and the new one with All should request the same parameters in the same order. Temperatures alone should request no carrier parameters, Carriers alone no heater parameters, and None neither. One more case with enhanced carriers unsupported and Carriers requested should show that no carrier parameter slips through.

@@ -6,6 +6,8 @@
  * arrays indexed by slot, are then wrapped into the temperature, flow and pressure status objects
  * of a HermesStatus. Slots with no device are never requested and stay null or unset in the
  * result, so the request half and the assembly half of the method must agree on which slots exist.
+ * A caller can also leave the auxiliary heaters or the auxiliary carriers out of the read; their
+ * slots are then handled exactly like slots with no device.
  */
 using System.Collections.Generic;
 using Brimerel.GCMS.GC;
@@ -24,6 +26,36 @@
         /// <param name="status">A reference to the status structure.</param>
         /// <returns>True if not connected or the status is retrieved, false otherwise.</returns>
         public bool GetStatus(out HermesStatus status)
+        {
+            return GetStatus(AuxStatusGroups.All, out status);
+        }
+
+        /// <summary>
+        /// The auxiliary parts of the gc status that a caller can choose to read.
+        /// </summary>
+        [System.Flags]
+        public enum AuxStatusGroups
+        {
+            /// <summary>No auxiliary values are read.</summary>
+            None = 0,
+            /// <summary>The aux heater and valve oven heater temperatures.</summary>
+            Temperatures = 1,
+            /// <summary>The auxiliary carrier modes, flows and pressures.</summary>
+            Carriers = 2,
+            /// <summary>All auxiliary values are read.</summary>
+            All = Temperatures | Carriers
+        }
+
+        /// <summary>
+        /// This method is used to retrieve the status of the helios gc with only the chosen
+        /// auxiliary parts. An auxiliary part that is left out is not requested from the
+        /// instrument, and its entries in the status look the same as those of a device that is
+        /// not fitted.
+        /// </summary>
+        /// <param name="auxGroups">The auxiliary parts to read.</param>
+        /// <param name="status">A reference to the status structure.</param>
+        /// <returns>True if not connected or the status is retrieved, false otherwise.</returns>
+        public bool GetStatus(AuxStatusGroups auxGroups, out HermesStatus status)
         {
             // The status object is created before the connection check, so the connection and
             // config-mismatch flags are reported even when nothing is read from the instrument.
@@ -322,10 +354,13 @@
                     // Flat index is row times 2 plus column. For example, valve-oven heater 2 is
                     // at row 1, column 1, giving 1 * 2 + 1 = 3.
                     int index = (i * 2) + j;
-                    // The presence flag for each heater comes straight from a Configuration
-                    // boolean chosen by row and column. The parameter objects themselves are
-                    // addressed by row and column, not by the flat index.
-                    if (i == 0)
+                    // When the caller left the heaters out, each one is flagged as absent, so it is
+                    // neither requested here nor assembled later. Otherwise the presence flag comes
+                    // straight from a Configuration boolean chosen by row and column. The parameter
+                    // objects themselves are addressed by row and column, not by the flat index.
+                    if ((auxGroups & AuxStatusGroups.Temperatures) == 0)
+                        HasAuxiliary[i, j] = false;
+                    else if (i == 0)
                         HasAuxiliary[i, j] = (j == 0) ? Configuration.HasAuxHeater1 : Configuration.HasAuxHeater2;
                     else
                         HasAuxiliary[i, j] = (j == 0) ? Configuration.HasValveOvenHeater1 : Configuration.HasValveOvenHeater2;
@@ -354,9 +389,10 @@
             FlowParam[] AuxCarrier_FlowSet_param = new FlowParam[6];
             FlowParam[] AuxCarrier_FlowAct_param = new FlowParam[6];
 
-            // Without enhanced aux-carrier support, no carrier parameters are requested and
-            // HasAuxCarrier stays all false, so the assembly loop below skips all six entries.
-            if (SupportsEnhancedAuxCarriers)
+            // Without enhanced aux-carrier support, or when the caller left the carriers out, no
+            // carrier parameters are requested and HasAuxCarrier stays all false, so the assembly
+            // loop below skips all six entries.
+            if (SupportsEnhancedAuxCarriers && (auxGroups & AuxStatusGroups.Carriers) != 0)
             {
                 for (int i = 0; i < 2; ++i)
                 {
@@ -475,7 +511,8 @@
             }
 
             // Only carriers flagged during the request are filled. Unfitted carriers, and all six
-            // when enhanced carriers are not supported, keep whatever HermesStatus holds for them.
+            // when enhanced carriers are not supported or the caller left them out, keep whatever
+            // HermesStatus holds for them.
             for (int i = 0; i < 6; ++i)
             {
                 if (!HasAuxCarrier[i])
@@ -490,7 +527,8 @@
                 status.AuxCarriers[i] = carStatus;
             }
 
-            // Reaching this line means the read succeeded and every fitted slot has been filled.
+            // Reaching this line means the read succeeded and every fitted slot has been filled,
+            // apart from the auxiliary parts the caller left out.
             return true;
         }
         #endregion
